The network-delay light in the status strip reflects one reading taken every ten seconds. A momentary spike that happens to land on that reading paints the strip red for the next ten seconds, while spikes in between are never seen. The light should instead follow the typical delay over roughly the last ten seconds and update every couple of seconds, so players can trust it. It should still show a color as soon as the panel opens, keep today's color limits and the 1000 ms ceiling, and leave the battery and clock refresh at ten seconds.

The delay light is driven from SynchronousData, which runs once at the end of Start and then from a Clocks timer built with ms_timerInterval, ten seconds. Each time, it reads SimpleNetDelay.Instance.heartBeaterBasedNetDelay once, divides by 1000, clamps to the range 0 to 1 and picks a color from the result. The field that holds the result is called ms_averageDelay and its own comment calls it the average ping, but nothing is averaged. It is a single sample.

That matters because delay is the jumpy value in this strip. A clock can be read every ten seconds without harm, but one delay reading says little about the ten seconds that follow it. Suppose the delay over one interval goes 80, 80, 900, 80, 80 ms. If the refresh lands on the 900, the value is 0.9 and the light stays red until the next refresh, although the connection is fine. If it lands on an 80, the value is 0.08 and the light is green. The color depends on luck.

An unstable connection shows the same fault from the other side. With readings alternating between 100 and 700 ms, the present code gives either 0.1 and green or 0.7 and red, and never the yellow that describes the situation. So the need is twofold: look at the delay more often, and judge it over several readings.

Simply shortening ms_timerInterval is the obvious first idea, and I reject it. It would make the light react to every spike and flicker, which is arguably worse than being stale, and it would drag the rest of SynchronousData along at the faster pace for no benefit. Averaging inside the existing ten-second refresh is no better: five samples ten seconds apart would describe most of a minute and be very slow to admit that the connection has gone bad.

So the delay gets its own timer and its own method, SynchronousPing, while SynchronousData keeps the battery and the clock. The new timer is built with the same four arguments in the same pattern as the existing one, with only the interval and the callback differing, and Update rearms it the same way. I infer from the present usage that OverTime runs the callback when the interval is up. Nothing new is asked of the Clocks class.

I choose a two-second interval and five samples. The product is ten seconds, which equals ms_timerInterval, and that is deliberate. Once the delay settles at a new level, the light fully reflects it after five samples, about as long as the longest wait for the next refresh today. Partial movement shows much earlier.

For the spike example, the new mean is 80 + 80 + 900 + 80 + 80 = 1220, divided by 5, so 244 ms. That becomes 0.244, which is under 0.3 and green. For the alternating case, the window holds either three 100s and two 700s, a mean of 340, or two 100s and three 700s, a mean of 460. Both fall between 300 and 600 and show a steady yellow.

A steady connection must look exactly as it does now. At a constant 450 ms the old value is 0.45, and the new one is 2250 / 5 = 450, again 0.45 and yellow. The boundary holds as well: at a constant 300 ms both ways arrive at 300 divided by 1000, which is not below 0.3f, so it is still yellow and not green. I leave the color comparison itself alone and only change the number that feeds it.

The clamp has to move from the result to the individual samples. If I average raw readings and clamp afterwards, one reading of 8000 ms among four of 80 gives 8320 / 5 = 1664, which clamps to 1 and holds the light red for the whole window. Clamping each sample first turns that into 1320 / 5 = 264 and the light stays green. The lower bound of 0 is kept per sample too, so a negative reading cannot pull the mean down. With every sample between 0 and ms_maxDelaySet, the mean divided by ms_maxDelaySet is already within 0 to 1 and needs no further clamp. That also lets the existing ms_maxDelaySet constant, documented as the ping maximum, replace the literal 1000f.

A real failure still has to come through quickly. Starting from a full window of 80s, when readings jump to 1000 or more, the means go 264, then 448, then 632. The light turns yellow on the second bad sample and red on the third, so roughly six seconds at most. One bad sample is forgiven, three are not, and that is the behavior I want from this light.

The start of a panel's life needs care. The sample array begins as zeros, and dividing by five from the outset would show a bad connection as green: one 900 ms reading would come out as 180. So I count how many slots are filled and divide by that. Start calls SynchronousPing straight after SynchronousData, so the first color comes from one sample and matches what the panel shows today on opening. The mean is only computed right after a sample is stored, so the count is never zero at that point.

I keep the samples on the instance rather than static, even though ms_averageDelay is static. A panel opened later should judge the connection from its own fresh readings, not from numbers an earlier panel left behind. The sampling timer is only created when the delay sprite was found, since without a sprite there is nothing to color, and Update already has to tolerate a missing timer. SynchronousPing keeps its own check on the sprite because Start calls it unconditionally.

One thing still has to be checked outside this class: how often heartBeaterBasedNetDelay itself changes. If the heartbeat is slower than two seconds, some samples will repeat a reading. That does no harm, since the mean then weights each reading by how long it was current, but it would let a single spike count twice. The two constants are easy to tune if that proves to be the case.

A network delay test opens this panel through UIManager.Instance.OpenScene with the MiniSystemInfo type, and that call keeps working because the class and its way of starting up are unchanged. New tests should pin down the first color after opening at 900 ms as red, a lone 8000 among 80s as green, the step to 1000 as yellow on the second sample and red on the third, and a steady 300 as yellow. The header comment and the comment on ms_averageDelay both credit SynchronousData with the delay, so they have to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Shows a small status strip with battery level and charging state, the server clock and a colored
  * network-delay indicator. Start caches whichever widgets exist and refreshes once. It then arms a
- * Clocks timer built with a 10-second interval and SynchronousData. Update sets the alarm again
- * each time OverTime reports true. SynchronousData refreshes each indicator whose widget was found
- * and skips the rest.
+ * Clocks timer built with a 10-second interval and SynchronousData and, if the delay widget was
+ * found, a second one built with a 2-second interval and SynchronousPing. Update sets each alarm
+ * again when its OverTime reports true. SynchronousData refreshes the battery and the clock.
+ * SynchronousPing colors the delay indicator by the mean of the latest samples. Both skip any
+ * widget that was not found.
  */
 using UnityEngine;
 using Common;
@@ -36,13 +38,29 @@
     /// </summary>
     private static float ms_batteryRemaining = 1.0f;
     /// <summary>
-    /// After SynchronousData runs, this holds the delay divided by 1000 and clamped to 0–1, not a
-    /// value in milliseconds.
+    /// After SynchronousPing runs, this holds the mean of the latest delay samples divided by
+    /// ms_maxDelaySet. It lies between 0 and 1 and is not a value in milliseconds.
     /// </summary>
     private static float ms_averageDelay = 100;//平均ping值
 
     private const float ms_timerInterval = 10f;//同步时间
     private const int ms_maxDelaySet = 1000;//ping最大值
+    /// <summary>
+    /// Seconds between two delay samples. Multiplied by ms_pingSampleCount it gives the time span
+    /// the indicator looks back over, which is kept equal to ms_timerInterval.
+    /// </summary>
+    private const float ms_pingSampleInterval = 2f;//ping采样间隔
+    private const int ms_pingSampleCount = 5;//ping采样个数
+
+    /// <summary>
+    /// The latest delay samples in milliseconds, each limited to 0 to ms_maxDelaySet. Once the
+    /// array is full, the oldest sample is overwritten first.
+    /// </summary>
+    private int[] m_pingSamples = new int[ms_pingSampleCount];
+    private int m_pingSampleNext = 0;//下一个写入位置
+    private int m_pingSampleFilled = 0;//已有采样个数
+
+    CommonHelper.Clocks m_pingSampleTimer;//ping采样时钟
 
     CommonHelper.Clocks ms_miniSystemTimer;//通用类时钟组件
     private void Start()
@@ -74,6 +92,8 @@
         }
         //同步数据
         SynchronousData();
+        // The first sample is taken at once, so the indicator has a color when the panel opens.
+        SynchronousPing();
 
         if (ms_miniSystemTimer == null)
         {
@@ -82,6 +102,16 @@
         if (ms_miniSystemTimer != null)
         {
             ms_miniSystemTimer.SetAlarm();
+        }
+
+        //ping采样单独计时
+        if (m_pingDelay_sprite != null && m_pingSampleTimer == null)
+        {
+            m_pingSampleTimer = new CommonHelper.Clocks(ms_pingSampleInterval, true, null, SynchronousPing);
+        }
+        if (m_pingSampleTimer != null)
+        {
+            m_pingSampleTimer.SetAlarm();
         }
     }
 
@@ -99,6 +129,14 @@
             if (ms_miniSystemTimer.OverTime())
             {
                 ms_miniSystemTimer.SetAlarm();
+            }
+        }
+        // The delay is sampled on its own, shorter interval.
+        if (m_pingSampleTimer != null)
+        {
+            if (m_pingSampleTimer.OverTime())
+            {
+                m_pingSampleTimer.SetAlarm();
             }
         }
     }
@@ -141,14 +179,46 @@
             string timestr = time.ToString("HH:mm");
             m_serverTime_label.text = timestr;
         }
-       //同步ping
-       if(m_pingDelay_sprite !=null)
-        {
-            int networkDelay = SimpleNetDelay.Instance.heartBeaterBasedNetDelay;
-            // The delay is scaled to 0–1: under 300 ms shows green and under 600 ms yellow, with
-            // anything else red. 450 ms gives 0.45 and yellow, and anything above 1000 ms clamps
-            // to 1 and shows red.
-            ms_averageDelay = Mathf.Clamp(networkDelay / 1000f, 0f, 1f);
+    }
+    /// <summary>
+    /// 记录一次ping采样
+    /// </summary>
+    private void AddPingSample(int networkDelay)
+    {
+        // Each sample is limited before it is averaged, so a single extreme reading cannot keep
+        // the indicator red for as long as it stays in the array.
+        m_pingSamples[m_pingSampleNext] = Mathf.Clamp(networkDelay, 0, ms_maxDelaySet);
+        m_pingSampleNext = (m_pingSampleNext + 1) % ms_pingSampleCount;
+        if (m_pingSampleFilled < ms_pingSampleCount)
+        {
+            m_pingSampleFilled++;
+        }
+    }
+    /// <summary>
+    /// 平均ping值(毫秒)
+    /// Only the slots filled so far count. Call it after at least one AddPingSample.
+    /// </summary>
+    private float GetAveragePing()
+    {
+        int total = 0;
+        for (int i = 0; i < m_pingSampleFilled; i++)
+        {
+            total += m_pingSamples[i];
+        }
+        return (float)total / m_pingSampleFilled;
+    }
+    /// <summary>
+    /// 同步ping
+    /// </summary>
+    private void SynchronousPing()
+    {
+        if (m_pingDelay_sprite != null)
+        {
+            AddPingSample(SimpleNetDelay.Instance.heartBeaterBasedNetDelay);
+            // The mean is scaled to 0–1: under 300 ms shows green and under 600 ms yellow, with
+            // anything else red. Samples of 80, 80, 900, 80 and 80 ms give 0.244 and green, and
+            // a steady 450 ms gives 0.45 and yellow.
+            ms_averageDelay = GetAveragePing() / ms_maxDelaySet;
             Color pingColor=Color.white;
             if (ms_averageDelay < 0.3f)
             {
